The free draw countdowns on the lottery screen fall behind when the player leaves the app with the screen open and comes back later, so a free draw that is already due still looks minutes away. On return, both countdowns should match the real time passed.

The gold and diamond countdowns depend on elapsed seconds that grow by one on each TryShowFreeLottery call, which stands in for reading the clock again. That holds only while the tick really runs every second. When a phone suspends the app, Unity stops running the repeating call, and nothing here makes up the lost time on return. OnDisable does not help either, since suspending the app does not disable the component. The error lasts until something else refreshes the times, probably reopening the screen.

Take GoldFreeHour 24 and goldTime 86000, which leaves 400 seconds. If the player is away for 300 seconds, the first tick after the return makes goldTime 86001 and shows 00:06:39. With the times read again on return, goldTime is about 86300, the next tick makes it 86301, and the label shows about 00:01:39. After ten minutes away the remainder is below zero, so the same tick gives the ready text and the free button, where today the player still sees 00:06:39.

Unity already reports the return through OnApplicationPause with false, so I call updateLotteryTime there. I could drop the counting and read the clock on every tick, but that changes how both checks work just to cover a rare event. I also don't call TryShowFreeLottery directly on resume: each call adds a second, so an extra one would push the count ahead. The regular tick redraws the labels within about a second anyway.

The refresh should happen only while the tick is running, and IsInvoking tells me that. If the server hasn't answered yet, the request failed, or OnDisable has cancelled the tick, a resume must leave the screen alone. Going into the background needs no work. The comment on the gold check should also say that suspended time is made up elsewhere. A test should move the last draw time back while the screen is open, send a resume, and expect the label to follow after one tick; a second should check that a resume without a running tick changes nothing.

@@ -134,6 +134,19 @@
         }
 
         /// <summary>
+        /// The tick stands still while the app is suspended, so on return both elapsed times are
+        /// read from the clock again and the next tick shows them. When no tick is running, e.g.
+        /// before the server has answered or after it failed, nothing is done.
+        /// </summary>
+        private void OnApplicationPause(bool paused)
+        {
+            if (!paused && IsInvoking("TryShowFreeLottery"))
+            {
+                updateLotteryTime();
+            }
+        }
+
+        /// <summary>
         /// Runs once per second; for each currency exactly one of the free button and the paid
         /// button is active after it.
         /// </summary>
@@ -163,7 +176,8 @@
 
         /// <summary>
         /// Adding one per call stands in for re-reading the clock, since the tick runs once a
-        /// second. Offline, the countdown is hidden and no free draw is offered. Remaining seconds
+        /// second; time spent suspended is not ticked and is made up for in OnApplicationPause.
+        /// Offline, the countdown is hidden and no free draw is offered. Remaining seconds
         /// are GoldFreeHour × 3600 − goldTime; e.g. GoldFreeHour 24 and goldTime 86000 leave 400,
         /// shown as 00:06:40. At zero or below, the ready text is shown and true is returned.
         /// </summary>
